A dungeon row whose required level is above the player's level shows its lock overlay, but its click handler never looks at the level. If a click reaches the button anyway, the chosen difficulty is overwritten and entry goes ahead for a dungeon the row itself presents as locked. A click on a locked row should do nothing: no difficulty recorded, no request or match started, no window closed. Rows the player qualifies for, including at exactly the required level, must behave as they do now, and the overlay and texts must stay the same.

SetData works out whether the row is locked and then forgets the answer. It reads the required level from the config into a local, uses it for the lock text, compares it with playerLv, and switches LockRoot on or off. Once the method returns, the only trace of the decision is the active state of a game object. OnButtonClick begins by writing dungeonLv into MGameManager.instance.dungeonDifficulty and goes straight into the switch on mode, with no look at the level at all.

So the lock is only a picture as far as this class is concerned. Whether the overlay also swallows touches depends on how the prefab is built: probably it has a graphic covering the button, but nothing in the script demands it, and a click raised on the button by other means would not care about the overlay. The playerLv field hints at the gap too, because SetData stores it while its own comparison uses the parameter of the same name, and the start of the handler never consults it.

Take a row for dungeon 4 with a required level of 20 and a player at level 15. Today SetData finds 15 < 20, turns the overlay on and returns. A click that gets through then sets dungeonDifficulty to 4 and enters the switch, which by the class header leads to an entry request or a match event. With the change, the same click finds 15 < 20 again and returns first, so dungeonDifficulty keeps whatever it held and the switch is never reached. With the player at level 20, 20 < 20 is false, the overlay is off and the click proceeds exactly as now.

The check has to come before the difficulty assignment, not just before the switch. That assignment is deliberately made ahead of every mode, so a guard placed after it would still leave the game manager holding a difficulty the player never entered. Putting the guard at the very top of the handler also covers all modes at once, which is better than repeating the condition in each case and hoping a later mode remembers it.

I want one rule that both the overlay and the click obey. Keeping requiredLv as a field beside playerLv and deriving IsLocked from the two does that, with the comparison written once. Testing LockRoot.activeSelf in the handler would be shorter, but it makes a visual object the source of truth, and anything that toggles it for an animation would change who may enter. Reading the config again on each click would also work, but it repeats a lookup SetData has already done and could fail on a row that has not been filled yet.

That unfilled case is worth a thought. Before SetData runs, both fields are 0, so IsLocked is false and the handler goes on as it does today; I am not giving that state a new meaning. A row that is filled a second time is fine as well, because SetData assigns both levels before it sets the overlay, so the picture and the click always reflect the latest call.

I am leaving a locked click silent. The lock text already carries the required level, and a popup would be a new behaviour with new wording. The SetData signature stays as it is, so DungeonSelectionWindow, which fetches the component from each row, needs nothing. The fight tests collect the rows under the selection's content root; if they click one, it still has to be checked that their player meets that row's level, since a locked click no longer goes anywhere.

A test should fill a row one level below the requirement, invoke the click and assert that dungeonDifficulty is unchanged and LockRoot is active. A second should use exactly the required level and assert that the overlay is hidden and the difficulty is recorded, which pins the strict comparison. Refilling the locked row with a sufficient level and clicking again would show that the state follows SetData. The class header also needs to say that locked rows ignore clicks, since its present description of a click has no such condition.

@@ -1,10 +1,10 @@
 /*
- * One row in the dungeon list. SetData stores the dungeon level, player level and mode, loads the
- * icon and fills the entry and lock texts from the level config. It shows the lock overlay when
- * the player is below the required level. A click records the difficulty and then, depending on
- * the mode, sends a single or ranked entry request or raises a match event, reading friendKey from
- * the open DungeonSelectionWindow. Every mode except ranked single then closes the selection
- * windows.
+ * One row in the dungeon list. SetData stores the dungeon level, player level, required level and
+ * mode, loads the icon and fills the entry and lock texts from the level config. The row is locked
+ * while the player is below the required level: it shows the lock overlay and ignores clicks. A
+ * click on an unlocked row records the difficulty and then, depending on the mode, sends a single
+ * or ranked entry request or raises a match event, reading friendKey from the open
+ * DungeonSelectionWindow. Every mode except ranked single then closes the selection windows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,14 @@
     private DungeonMode mode;
     private int dungeonLv;
     private int playerLv;
+    private int requiredLv;
+
+    // The one rule for both the overlay and the click. For example, a required level of 20 locks
+    // the row for a player at level 15; at level 20 or above it is open.
+    private bool IsLocked
+    {
+        get { return playerLv < requiredLv; }
+    }
 
     void Awake()
     {
@@ -32,22 +40,21 @@
         this.playerLv = playerLv;
         this.mode = mode;
         icon.sprite = ResourceManager.LoadPngFromBundle("dungeon", dungeonLv) as Sprite;
-        int requiredLv = MConfig.Config.level[dungeonLv].player_level;
+        requiredLv = MConfig.Config.level[dungeonLv].player_level;
         var language = Singleton<LanguageHelper>.Instance;
         txtEntry.text = language.GetText(2000, new object[] { language.GetText(MConfig.Config.level[dungeonLv].name_id), dungeonLv });
         txtLockEntry.text = language.GetText(2100, new object[] { requiredLv });
-        // For example, a required level of 20 with a player at level 15 keeps the overlay on; at
-        // level 20 or above it is hidden.
-        if (playerLv < requiredLv)
-        {
-            LockRoot.SetActive(true);
-            return;
-        }
-        LockRoot.SetActive(false);
+        LockRoot.SetActive(IsLocked);
     }
 
     void OnButtonClick(GameObject go)
     {
+        // The overlay alone may not stop the click, so a locked row is turned away here, before
+        // the difficulty is touched or any request goes out.
+        if (IsLocked)
+        {
+            return;
+        }
         // Set before the mode switch, so the difficulty is stored whichever request follows.
         MGameManager.instance.dungeonDifficulty = dungeonLv;
         switch (mode)
